A number that is only a zero gets lost when a field is split around its dash. "0-5" comes back with nothing before the dash, and a space-padded "3-0 " comes back with nothing after it, although an unpadded "3-0" keeps its zero. A zero in the tenth byte is also judged by the byte behind it, which is outside the part that counts. A side made up only of zeros should come back as a single "0", counted as a digit after the dash, with ZeroAfterDash set only when a zero was really dropped. Fields such as "012-5" and "3-005" must split as they do now.

The splitter treats a zero as padding whenever nothing has been copied for that side yet and the next byte exists and is not null. That test looks at exactly one neighbour and asks only whether it is null. It never asks whether the neighbour belongs to the same number. A dash or a space passes as "something follows", so a zero that is the whole number is dropped as if it were the front of a longer one.

Take "0-5" as three bytes. At index 0, j is 0, the byte is 48 and the next byte is 45, which is not null, so the loop continues and bDashData receives nothing. The dash then sets dashTest and the 5 goes to aDashData. The result is an empty left side and "5" on the right, which is the same left side that "-5" gives. Those two inputs mean different things, and whatever reads the result cannot tell them apart.

The right side has the same fault in a form that depends on padding. With "3-0" as three bytes, the zero is the last byte, so the length check fails and the zero is copied. With "3-0 " as four bytes, the next byte is 32, so the zero is dropped, ZeroAfterDash becomes 1 and numericAfterDash stays 0. A trailing space that the splitter otherwise discards therefore changes the answer. Fixed-width fields are probably padded this way, so I do not regard it as an exotic input.

There is a third variant at the edge of the window. Only the first ten bytes count, yet the neighbour check is bounded by data.Length. In "12345678-0A" the zero sits at index 9 and the A at index 10. The zero is dropped because of the A, and then the i == 9 test leaves the loop, so the A is never copied either. The right side ends up empty because of a byte that should have had no say.

All three come from one missing question: does another character that will be copied follow this zero on its own side of the dash, inside the window? I want that question in one small private function, isPaddingZero, which takes the data, the position and the end of the side. Both branches currently carry the same inline condition, and adding dash and space comparisons to each would wrongly keep a zero that has a space or a further dash between it and a later digit. A forward look to the end of the side covers those without special cases.

The ends differ per side. On the left it is the position of the first dash, on the right it is the end of the window, which is the smaller of data.Length and 10. I can work both out just inside the DashChar check, before the copying loop starts. Array.IndexOf limited to the window finds the dash, and the DashChar condition is what makes it reasonable to expect one there. Passing the end in keeps the function free of any knowledge about which side it serves.

Some present behaviour has to survive. A null directly behind a zero keeps that zero today, even if more bytes follow, so the function answers false for that case first. After the first dash, further dashes are not copied, so they must not count as content, but they must not stop the look ahead either. "5-0-3" gives "3" on the right today, and skipping over the dash to find the 3 keeps it that way. With those two rules, every zero the new test drops is one the old test dropped too. The only difference is that a zero with nothing to pad is now kept.

With the new test, "0-5" looks from index 1 up to the dash at index 1, finds nothing, and copies the zero, so the left side is "0" and the right side is still "5". "3-0 " sees only a space, so aDashData gets the zero, L becomes 1, numericAfterDash becomes 1 and ZeroAfterDash is not set by it. For "3-005" both zeros see the 5 behind them and are dropped as before, with ZeroAfterDash at 1. "000-5" loses its first two zeros and keeps the third.

The i == 9 test inside the zero branch becomes pointless. At index 9 the look ahead starts at 10, which is never below the window end, so the function returns false and that branch is not entered. I would take the test out and say why in the comment there, since the present comment explains a repetition that no longer exists. The comments about kept zeros and about the counters need to match the new rule as well, and so does the summary at the top.

The visible shift for callers is limited to sides made only of zeros, and to a zero in the tenth byte of a longer array. A caller that relies on ZeroAfterDash being 1 for a padded "3-0 " would see a difference, so that use still has to be checked. I think the new meaning is the right one, because the flag is described as recording a drop and here nothing is dropped. Storage is not a concern, since a kept zero only ever goes into slot 0 of a side that would otherwise be empty.

Tests should pin "0-5", "000-5", "3-0" with no padding, with spaces and with nulls, and "12345678-0A", checking the copied bytes together with numericAfterDash and ZeroAfterDash. "3-00 " is worth including, because there one zero is dropped and one kept, so the flag is 1 and the count is 1. Alongside them, "012-5", "3-005" and "5-0-3" should be held to their present results, so that ordinary padding is shown to be dropped still.

@@ -3,7 +3,8 @@
  * first pass flags uppercase letters, digits and a dash. Only when a dash is seen does a second
  * pass copy the characters before it into bDashData and those after it into aDashData. That pass
  * drops spaces, nulls and leading zeros, counts the digits and letters after the dash, and stores
- * both lengths.
+ * both lengths. A zero is leading only if more of the same number follows it, so a side made up
+ * only of zeros comes out as a single "0".
  */
 using System;
 using AddrCode.DataLayout;
@@ -13,6 +14,23 @@
 {
     public static class DashData
     {
+        // True when the zero at pos only pads a longer value, that is, when another character that
+        // gets copied follows it before end. Spaces, nulls and dashes are never copied, so a zero
+        // with nothing else behind it is the value itself. A null directly behind the zero keeps
+        // it, whatever comes later.
+        private static bool isPaddingZero(byte[] data, int pos, int end)
+        {
+            if (data[pos] != 48) return false;
+            if (pos + 1 < end && data[pos + 1] == 0) return false;
+
+            for (int k = pos + 1; k < end; k++)
+            {
+                if (data[k] != 32 && data[k] != 0 && data[k] != 45) return true;
+            }
+
+            return false;
+        }
+
        /****************************************************************\
 		                    SplitDashData
 		\****************************************************************/
@@ -21,6 +39,8 @@
             Int16 i = 0;
             int j = 0;
             int L = 0;
+            int limit = 0;      // end of the bytes that count
+            int dashPos = 0;    // first dash, which ends the left side
 
             bool dashTest = false;
             cdata.Init();
@@ -44,6 +64,11 @@
             if (cdata.DashChar == 1)
             {
 
+                // The left side ends at the first dash, the right side at the end of the ten bytes
+                // that count. Bytes behind that must not decide whether a zero is padding.
+                limit = Math.Min(data.Length, 10);
+                dashPos = Array.IndexOf(data, (byte)45, 0, limit);
+
                 for (i = 0; i < data.Length; i++)
                 {
                     // A second dash only sets dashTest again and is never copied.
@@ -55,29 +80,28 @@
                     else if (dashTest == false)
                     {
                         // Leading zeros are skipped while j is still 0, so "012-5" gives "12"
-                        // before the dash; a zero that is the last byte or is followed by a null
-                        // is kept.
-                        if (j == 0 && data[i] == 48 && (i + 1 < data.Length && data[i + 1] != 0)) continue;  // if number 012
+                        // before the dash; a zero with nothing left to pad before the dash is
+                        // kept, so "0-5" and "000-5" both give "0".
+                        if (j == 0 && isPaddingZero(data, i, dashPos)) continue;  // if number 012
 
                         if ((data[i] != 32 && data[i] != 0)) cdata.bDashData[j++] = data[i];
                     }
                     else if (dashTest)
                     {                        
-                         if (L == 0 && data[i] == 48 && (i + 1 < data.Length && data[i + 1] != 0))           // if number 012
+                         if (L == 0 && isPaddingZero(data, i, limit))           // if number 012
                         {
-                            // L stays 0, so every leading zero after the dash is dropped ("3-005"
-                            // gives "5") and ZeroAfterDash records the drop; the i == 9 test is
-                            // repeated here because continue skips the one below.
+                            // L stays 0, so every padding zero after the dash is dropped ("3-005"
+                            // gives "5") and ZeroAfterDash records the drop. A zero with nothing
+                            // to pad ("3-0 ") does not get here and is copied below. No i == 9
+                            // test is needed, because the zero at index 9 is never padding.
                             L = 0;
                             cdata.ZeroAfterDash = 1;
-                            if (i == 9)
-                                break;
                             continue;
                         }
 
                         if (data[i] != 32 && data[i] != 0) cdata.aDashData[L++] = data[i];
                         // Dropped leading zeros are not counted, because continue bypasses these
-                        // counters.
+                        // counters. A zero that is kept as the value counts as a digit.
                         if (data[i] >= 48 && data[i] <= 57) 
                                     cdata.numericAfterDash++;
                         else if (data[i] >= 65 && data[i] <= 90) cdata.alphaAfterDash++;
